Every sprite is always drawn unmirrored because the draw call hard-codes no sprite effects. Ships, beams and UI pieces that should face the other way need a second texture today. Sprites should be mirrorable horizontally, vertically or both, without changing their position, size or collision box.

Draw passes `SpriteEffects.None` straight into `m_SpriteBatch.Draw`. Position, scale, rotation, origin, tint, opacity and layer depth are all settable properties, but mirroring is not. A subclass such as the explosion or a ship that wants to face left has two options today. It can override Draw and repeat the whole Begin/Draw/End sequence, or it can ship a mirrored copy of the art.

I will add a settable `Effects` property that defaults to `SpriteEffects.None` and pass it to the draw call in place of the literal. Because the default matches the old literal, every existing sprite draws exactly as before. I will also add two bool properties, `FlippedHorizontally` and `FlippedVertically`, that set or clear one flag each and leave the other flag alone. That way a caller flipping a ship left and right does not wipe out a vertical flip set elsewhere. I considered a single bool for horizontal mirroring only. The flags enum already exists in the library and combines cleanly, so exposing it costs nothing, and the bools cover the common case.

Mirroring does not touch `Position`, `Scales`, `Width`, `Height` or `Bounds`. `Bounds` is built only from position and scaled size, so a sprite at Position (10.7, 5.2) with a 64 by 32 size still reports the box (10, 5, 64, 32), flipped or not. Pixel collision code that reads texture data relative to `Bounds` probably still compares unmirrored texels. I will note that, not change it here.

A test should pin down the following. A fresh sprite has `Effects` equal to None and both bools false. Setting `FlippedHorizontally` to true and then `FlippedVertically` to true gives both flags. Setting `FlippedHorizontally` back to false leaves only `FlipVertically`. Assigning `Effects` directly is reflected by both bools.

@@ -34,6 +34,20 @@
         public Vector2 RotationOrigin { get; set; }
         public float Opacity { get; set; } = 1;
         public float LayerDepth { get; set; }
+        // Mirrors the drawn part of the texture only; Position, Width, Height and Bounds are unaffected.
+        public SpriteEffects Effects { get; set; } = SpriteEffects.None;
+
+        public bool FlippedHorizontally
+        {
+            get { return (Effects & SpriteEffects.FlipHorizontally) != 0; }
+            set { Effects = value ? Effects | SpriteEffects.FlipHorizontally : Effects & ~SpriteEffects.FlipHorizontally; }
+        }
+
+        public bool FlippedVertically
+        {
+            get { return (Effects & SpriteEffects.FlipVertically) != 0; }
+            set { Effects = value ? Effects | SpriteEffects.FlipVertically : Effects & ~SpriteEffects.FlipVertically; }
+        }
         public float WidthBeforeScale { get; protected set; }
         public float HeightBeforeScale { get; protected set; }
 
@@ -103,7 +117,8 @@
             // Multiplying a Color by a float scales all four channels, alpha included, so Opacity
             // 0.5 roughly halves each one and fades the sprite under the default premultiplied
             // blending.
-            m_SpriteBatch.Draw(Texture, Position, SourceRectangle, m_TintColor * Opacity, Rotation, RotationOrigin, Scales, SpriteEffects.None, LayerDepth);
+            // Effects defaults to None, so an unflipped sprite draws exactly as before.
+            m_SpriteBatch.Draw(Texture, Position, SourceRectangle, m_TintColor * Opacity, Rotation, RotationOrigin, Scales, Effects, LayerDepth);
             m_SpriteBatch.End();
         }
     }
